When the music level revision CSV does not end in a newline, its last row silently disappears from the table, and extra blank lines at the end are counted as rows. Every row should load however the text ends, because play depends on each level's revision.

LoadFromCsv splits the text on '\n' and sets len to lines.Length - 1, so it always discards the final piece without looking at it. That is right only when the split ends in exactly one blank piece. The array is sized from len and the loop runs to len, so a real row in the final piece is lost with no error. One caller reads Revision straight off the result of Find for a music level, so a missing last level probably surfaces there as a null reference, far from the cause.

With "1,5\n2,8" the split gives two pieces, len is 1, and level 2 never enters the table. With "1,5\n2,8\n\n" there are four pieces and len is 3, so an empty piece is treated as a row, and parsing it for two columns probably throws. Starting from the full piece count and stepping back while the last piece is blank gives len 2 in both cases. The ordinary "1,5\n2,8\n" still gives 2, and an empty string still gives an empty table.

I could append a '\n' when the text lacks one and keep the subtraction, but that leaves the extra blank lines counted. Filtering every blank piece out of the split would also hide a gap in the middle of the file, which more likely points to damaged data, so I only deal with the end. I compare the trimmed length because the split leaves a '\r' behind: a blank closing line in a CRLF file arrives as "\r", not as an empty string.

One consequence is deliberate: any non-blank text after the last newline now counts as a row, where today it is ignored. The parameter description is empty, so it is the natural place to state what endings are accepted. A test should pin the three endings above to the same two rows, repeat the blank ending with CRLF, and check that empty and newline-only texts give an empty table.

@@ -35,16 +35,23 @@
         /// <summary>
         /// CSVテキストを読み込んでテーブルをロードする
         /// </summary>
-        /// <param name="csv"></param>
+        /// <param name="csv">
+        /// One row per line. The newline after the last row is optional, and blank lines after it
+        /// are ignored.
+        /// </param>
         public static void LoadFromCsv(string csv)
         {
             // Lines are split on '\n' only, so a '\r' stays attached to the last column's text
             // before it reaches ToInt.
             var lines = csv.Split('\n');
-            // The piece after the last '\n' is skipped: "1,5\n2,8\n" splits into three pieces with
-            // the last one empty, which gives two rows. Text without a final newline loses its
-            // last line, and an empty string gives an empty table.
-            var len = lines.Length - 1;
+            // Blank pieces at the end are not rows: "1,5\n2,8\n" splits into three pieces with the
+            // last one empty, which gives two rows, the same as "1,5\n2,8". Trim also covers the
+            // lone '\r' that a blank CRLF line leaves. An empty string gives an empty table.
+            var len = lines.Length;
+            while (len > 0 && lines[len - 1].Trim().Length == 0)
+            {
+                len--;
+            }
             mTable = new MusicLevelRevisionMst[len];
             for (var i = 0; i < len; i++)
             {
